The object-state checks in the world tests are hard to read and give poor failures. Several assertions pack three to five conditions into one `&&` or `||` chain, such as the five-collider check or the chest click. When one of them fails, the report does not say which object, animator bool or sound was wrong. The same long lookups for whether an object is active or a note can be picked up are also written out again and again. I want each condition checked on its own, with the repeated lookups read as plainly as the existing collider check. No check should become weaker.

These tests read scene state in two ways. Collider state goes through the small `Collider(name)` helper. Active state and note pickup are spelled out in full each time. `FindAny("Pile").activeSelf` and `FindAny("ClefB").activeSelf` each appear twice. `FindAny("Note_8").GetComponent<NotesTake>().enabled` appears twice and the Note_7 form once. On top of that, many assertions join unrelated conditions into one boolean. In the state-sync test, five colliders are OR-ed into a single `Assert.False`, and three different animator bools are AND-ed into one `Assert.True`. The chest, skull and drawer test does the same with flags, animator bools, colliders and `Playing(n)` sound checks.

The result is that a failure only reports that one combined expression had the wrong value. Say `Collider("PorteBatimentB")` stays enabled after the flags are set. The current line fails as one `Assert.False` over all five names, and nothing points at PorteBatimentB. Or say the chest opens and sound 7 plays but sound 62 does not. The `CoffreGrotte && ... && Playing(7) && Playing(62)` line fails with no sign of which of the four parts was false. The door loop a few lines above already does better: it passes the door name as the message, so a failing door is named.

I plan two small static helpers next to `Collider`, built the same way. `Active(name)` returns `FindAny(name).activeSelf`. `Pickable(name)` returns whether the object's `NotesTake` is enabled, matching the "Note_8 pickup" wording the comments already use. `Active` must use `FindAny` and not `Find`. Pile is read while still inactive, and the existing line already gets an object from `FindAny` at that point, so `FindAny` probably reaches inactive objects. `Find` is the lookup that yields null for the gone CursorNope mark.

The five-collider chain becomes a loop in the door loop's shape. The loop runs over PorteRocher, PorteBatimentA, PorteBatimentB, PortePlage and LianesCascade, and passes each name as the message. With the stuck PorteBatimentB example, the failure now carries "PorteBatimentB". Every other combined assertion splits into one assertion per condition, in the same order. So the chest check becomes four lines: the `CoffreGrotte` flag, its Open bool, `Playing(7)` and `Playing(62)`. In the sound example, the failure then lands on the `Playing(62)` line.

I also thought about one helper that takes many name and boolean pairs and asserts them together. That would hide the kinds of checks behind tuples and still need a label for each pair. Plain one-condition asserts say the same thing more directly, and the line number already names the condition. Adding a message to each combined assert was the other option, but the message still cannot say which part of the chain was false.

Splitting must not loosen anything. An `Assert.True(a && b)` fails whenever either part is false. Two consecutive `Assert.True(a)` and `Assert.True(b)` calls fail in exactly the same cases, because the first failure throws and ends the test. The same holds for `Assert.False(a || b)` split into two `Assert.False` calls. No `run.Play` call sits between the split assertions, so every condition is still read at the same moment in scene time. The 0.8 s, 0.2 s and 0.1 s timing checks keep their meaning. The skull's toggle checks, including sound 19 and the NoixCoco collider, keep their open-then-closed order. After the reset of `DoorRockOpened` and `TrappeABatimentA`, the check still requires both the PorteRocher Open bool and ClefB's active state to be false.

The edits stay within the state-sync test and the chest, skull and drawer test, plus the two helper definitions. The cursor and nope-mark tests already check one thing per assertion. The Note_10 check splits into its collider and its SpriteRenderer. I leave it as a direct lookup because only one line uses it. Every existing comment stays true: the "somewhere under 0.8 s" chest comment, the CraneRock toggle comment and the drawer comment describe the same sequence.

No caller depends on these tests, and the new helpers are private statics, so nothing outside changes. What the tests pin down is unchanged: the same flags, animator bools, colliders, active states, note pickups and sound ids, at the same points in time. The only difference is that each can now fail on its own line or with its own object name.

@@ -15,6 +15,16 @@
     /// Reports whether the named object's BoxCollider2D is currently enabled.
     /// </summary>
     static bool Collider(string name) => FindAny(name).GetComponent<BoxCollider2D>().enabled;
+
+    /// <summary>
+    /// Reports whether the named object is active in the scene.
+    /// </summary>
+    static bool Active(string name) => FindAny(name).activeSelf;
+
+    /// <summary>
+    /// Reports whether the named note can currently be picked up, i.e. its NotesTake is enabled.
+    /// </summary>
+    static bool Pickable(string name) => FindAny(name).GetComponent<NotesTake>().enabled;
 
     [Fact]
     public void WorldObjectsFollowTheGameState()
@@ -34,11 +44,16 @@
         run.Play("wait 1");
         foreach (string door in new[] { "PorteRocher", "PorteBatimentA", "PorteBatimentB", "PorteChambre" })
             Assert.True(Anim(door).GetBool("Open"), door);
-        Assert.True(Anim("PortePlage").GetBool("SMASH") && Anim("EchellePhare").GetBool("Echelle") && Anim("CroixPlage").GetBool("Creuse"));
-        Assert.False(Collider("PorteRocher") || Collider("PorteBatimentA") || Collider("PorteBatimentB") || Collider("PortePlage") || Collider("LianesCascade"));
-        Assert.True(Collider("Note_10") && FindAny("Note_10").GetComponent<SpriteRenderer>().enabled);
-        Assert.True(FindAny("Note_7").GetComponent<NotesTake>().enabled);
-        Assert.True(FindAny("ClefB").activeSelf && Anim("TrappeABatimentA").GetBool("Open"));
+        Assert.True(Anim("PortePlage").GetBool("SMASH"));
+        Assert.True(Anim("EchellePhare").GetBool("Echelle"));
+        Assert.True(Anim("CroixPlage").GetBool("Creuse"));
+        foreach (string open in new[] { "PorteRocher", "PorteBatimentA", "PorteBatimentB", "PortePlage", "LianesCascade" })
+            Assert.False(Collider(open), open);
+        Assert.True(Collider("Note_10"));
+        Assert.True(FindAny("Note_10").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Pickable("Note_7"));
+        Assert.True(Active("ClefB"));
+        Assert.True(Anim("TrappeABatimentA").GetBool("Open"));
 
         // Clicking objects that are already open is not counted as a refusal, so nopeCounter stays
         // at 8.
@@ -50,7 +65,8 @@
         DoorRockOpened = TrappeABatimentA = false;
         run.Play("wait 0.1");
         Assert.True(Collider("PorteRocher"));
-        Assert.False(Anim("PorteRocher").GetBool("Open") || FindAny("ClefB").activeSelf);
+        Assert.False(Anim("PorteRocher").GetBool("Open"));
+        Assert.False(Active("ClefB"));
     }
 
     [Fact]
@@ -60,24 +76,33 @@
         // The chest click sets its flag, Open and sounds 7 and 62 at once, but Pile appears only
         // after a delay somewhere under 0.8 s.
         run.Play("scene Plage", "click CoffreGrotte");
-        Assert.True(CoffreGrotte && Anim("CoffreGrotte").GetBool("Open") && Playing(7) && Playing(62));
-        Assert.False(FindAny("Pile").activeSelf);
+        Assert.True(CoffreGrotte);
+        Assert.True(Anim("CoffreGrotte").GetBool("Open"));
+        Assert.True(Playing(7));
+        Assert.True(Playing(62));
+        Assert.False(Active("Pile"));
         run.Play("wait 0.8");
-        Assert.True(FindAny("Pile").activeSelf);
+        Assert.True(Active("Pile"));
 
         // CraneRock toggles, so a second click closes it and disables the NoixCoco collider again.
         run.Play("click CraneRock");
-        Assert.True(craneRockInt && Anim("CraneRock").GetBool("Open") && Collider("NoixCoco") && Playing(19));
+        Assert.True(craneRockInt);
+        Assert.True(Anim("CraneRock").GetBool("Open"));
+        Assert.True(Collider("NoixCoco"));
+        Assert.True(Playing(19));
         run.Play("click CraneRock");
-        Assert.False(craneRockInt || Anim("CraneRock").GetBool("Open") || Collider("NoixCoco"));
+        Assert.False(craneRockInt);
+        Assert.False(Anim("CraneRock").GetBool("Open"));
+        Assert.False(Collider("NoixCoco"));
 
-        Assert.False(FindAny("Note_8").GetComponent<NotesTake>().enabled);
+        Assert.False(Pickable("Note_8"));
         // Opening the drawer disables its own collider and enables Note_8 pickup, and it stays
         // open after Plage is reloaded.
         run.Play("click TiroirPhare", "wait 0.2");
-        Assert.True(Anim("TiroirPhare").GetBool("Open") && Playing(20));
+        Assert.True(Anim("TiroirPhare").GetBool("Open"));
+        Assert.True(Playing(20));
         Assert.False(Collider("TiroirPhare"));
-        Assert.True(FindAny("Note_8").GetComponent<NotesTake>().enabled);
+        Assert.True(Pickable("Note_8"));
         run.Play("click Note_8", "scene Plage");
         Assert.True(Anim("TiroirPhare").GetBool("Open"));
         Assert.False(Collider("TiroirPhare"));
